When a skill cell cannot find its shared name label, the only report doesn't say which cell failed, and a null reference exception follows it. A page without its component or label, or a click with no select controller above the cell, passes in silence. Each case should be reported with the skill and the cell's place in the scene, and a failed lookup should no longer throw.

The label lookup in Init can fail in three ways, and only one of them says anything. If the walk runs out of ancestors, it logs "[PashanCellBehavior.Init] PashNameLabel No Found" and breaks. At that point fatherT is null, and the next statement calls fatherT.Find on it, so a null reference exception lands on top of the log. If PashanInfo exists but carries no PashanInfoPage, or the page's own PashNameLabel is unset, the cell just keeps a null label. OnCellClicked has a similar gap: without a PashanCellSelectController neither SetSelect nor the toggle happens, and nothing records why.

All of these look like prefab or hierarchy wiring mistakes, so the useful facts are which skill the cell holds and where it sits. A bare object name is weak, because cells in one list probably share it. I therefore want a small private helper that returns the skill ID and the full path from the root, used by every message. It only runs once something has already failed, so the normal path builds no extra strings. I keep the existing error's opening text, so a search for it in logs still matches.

The exception has to go as part of this, since it hides the diagnosis behind a generic failure. Guarding the page lookup with a null check on fatherT is enough: when the loop ends without the break, an ancestor with a PashanInfo child has been found, so the second Find is safe. Returning from inside the loop would also work, but it would skip anything later added to the end of Init. The exhausted walk stays an error, as it is today. The cases that are silent now become warnings, because the cell is still partly usable and a scene without a select controller may be deliberate.

Take skill 12 in a cell at Root/Grid/Cell with no PashanInfo anywhere above it. Today Init logs the bare message and then throws. With the change it logs one error ending in "skill 12, cell Root/Grid/Cell" and returns with the label still null. If Root does have a PashanInfo whose page has no label assigned, Init says nothing today; it will warn that PashNameLabel is not set on the page, with the same ending. Clicking that cell with no controller above it also gives a warning, while a click with a controller selects and toggles as it does now.

A cell whose label stays null reports again each time Init reaches the lookup, which may be noisy if the list recycles cells. I accept that, because each message carries the skill held at that moment. The prefab code builds cells without assigning PashNameLabel, so the lookup is a path that really gets used. Tests should pin down that Init without a PashanInfo ancestor does not throw and still leaves SkillID set, and that each broken setup produces its own message containing the skill ID and path.

@@ -51,19 +51,28 @@
 
                         if (fatherT == null)
                         {
-                            Debug.LogError("[PashanCellBehavior.Init] PashNameLabel No Found");
+                            Debug.LogError("[PashanCellBehavior.Init] PashNameLabel No Found: no ancestor has a PashanInfo child, " + DescribeCell());
 
                             break;
                         }
                     }
 
-                    fatherT = fatherT.Find("PashanInfo");
+                    // fatherT is null here when the walk ran out of ancestors.
                     if (fatherT != null)
                     {
-                        PashanInfoPage pip = fatherT.gameObject.GetComponent<PashanInfoPage>();
-                        if (pip != null)
+                        PashanInfoPage pip = fatherT.Find("PashanInfo").gameObject.GetComponent<PashanInfoPage>();
+                        if (pip == null)
+                        {
+                            Debug.LogWarning("[PashanCellBehavior.Init] PashanInfo has no PashanInfoPage component, " + DescribeCell());
+                        }
+                        else
                         {
                             PashNameLabel = pip.PashNameLabel;
+
+                            if (PashNameLabel == null)
+                            {
+                                Debug.LogWarning("[PashanCellBehavior.Init] PashNameLabel is not set on PashanInfoPage, " + DescribeCell());
+                            }
                         }
                     }
                 }
@@ -92,6 +101,25 @@
                     ToggleAlpha.gameObject.SetActive(true);
                 }
             }
+            else
+            {
+                Debug.LogWarning("[PashanCellBehavior.OnCellClicked] No PashanCellSelectController above the cell, " + DescribeCell());
+            }
+        }
+
+        // Gives the skill and the full hierarchy path, since cells in one list may share a name.
+        private string DescribeCell()
+        {
+            Transform node = this.gameObject.GetComponent<Transform>();
+            string path = node.name;
+
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+
+            return "skill " + this._skillID + ", cell " + path;
         }
     }
 }
